The background movie pacing is worked out once from the chart in Start, and that analysis breaks in several ordinary cases. A chart with fewer than two note times makes Start throw. Hold end times are added after their heads, so notes are counted in the wrong chunks. Each chunk takes the tempo of the next BPM change rather than the one in effect. Sparse charts with many empty chunks drive both thresholds down, so even silent stretches switch movies every beat. The analysis should hold up for any chart and keep quiet stretches on slow movies.

Start splits the chart into chunks of SubBeatNumber beats and counts the notes in each chunk. It builds a list of counts, sorts a copy, and takes roughly the 67th and 33rd percentiles as thresholds. It then maps every chunk to a movie length of 1, 2 or 8 beats. Update and GetNextBgMovie read that table through bgMovieLengthBySub. Past its end they fall back to 8. The idea is sound, but the way it is computed has four separate weaknesses, and all of them sit in that one block.

The first weakness is a crash. The scan starts at noteIndex 1 and only adds chunks while there are notes left, so with zero or one note time the list stays empty. The existing comment admits this, and sortedCounts[(int)(0 * 0.67f)] then indexes an empty list and throws ArgumentOutOfRangeException from Start. The song player always adds a 0L entry first, so a chart with no real notes gives exactly one note time. Under the present lines that chart brings down the controller. Under the new lines bgMovieLengthBySub becomes an empty array, and every lookup falls back to 8. That is already the behaviour past the analysed chunks.

The second weakness is ordering. The song player feeds AnalyseBmsAddNote with insert times and, for long notes, hold end times, probably in chart order. A hold end can lie past the heads of later notes. The inner loop stops at the first time that is not below the chunk end, so one late hold end stalls the scan. Every note after it is then lumped into whichever chunk finally covers that hold end, and the chunks in between count as empty. Sorting noteTimes once before the scan fixes this cheaply. The list is only read here, and the 0L entry still sorts to the front for non-negative times, so skipping index 0 keeps its meaning.

The third weakness is the tempo lookup. The loop skips index 0 and takes the first changer whose InsertTime lies past totalTime, which is the tempo of the next change and not the current one. Once totalTime passes the last changer, it falls back to the song BPM. For example, take song BPM 120 and SubBeatNumber 4, with changer 1 at 40,000,000 switching to 60. The first chunk, starting at 0, is measured at 60, giving a beat of 10,000,000 and a chunk of 40,000,000. Then the chunk starting at 40,000,000 finds no changer past it and is measured at 120, though the song is at 60 by then. What is wanted is the last changer, still ignoring index 0 as today, whose InsertTime is not past the chunk start, with the song BPM before any change. In the same example the first two chunks use 120 at 20,000,000 each, and the third, starting at 40,000,000, uses 60.

I put that lookup in a small method that returns ticks per beat and not a BPM. Returning the BPM would force me to name its numeric type, and I only know it compares against 100f and that a changer's Bpm assigns to it. Returning (long)(6e+8f / bpm) keeps the same arithmetic as the present line and avoids the question. The method breaks at the first changer past the time. So it relies on the changer list being in time order, which the present lookup probably relies on as well. It also skips changers with a non-positive Bpm, because those would give a nonsense or negative beat length.

That leads to a guard I want in the scan itself. If the song BPM is zero or negative, the chunk length comes out non-positive. totalTime then never moves forward, and the outer loop spins forever inside Start. With the new guard the scan stops and leaves the remaining beats to the fallback of 8. It is a narrow case, but a hang in Start is far worse than slow movies.

The fourth weakness is the thresholds. Empty chunks are stored as -1 and take part in the percentiles. Suppose there are ten chunks, seven empty and three with counts 2, 3 and 5. The sorted copy has -1 at positions 6 and 3, so both thresholds are -1. Every chunk, the empty ones included, is at least -1 and gets the busiest length, 1 beat when BPM is above 100. The sparser the chart, the more frantic the background. The thresholds should come only from chunks that have notes. Here that list is 2, 3 and 5, the high threshold is busyCounts[2] = 5 and the low one is busyCounts[0] = 2. The chunk with 5 gets 1 beat, the chunks with 3 and 2 get 2 beats at BPM above 100, and the seven empty chunks get 8.

The code itself suggests another route: keep -1 for empty chunks and simply clamp the thresholds to at least 1. I prefer to filter, because the percentile then describes the density of the played parts. Clamping would still count rests in the percentile position and shift where busy means busy. With filtering, an empty chunk is stored as 0 and is always given 8 before any threshold is checked. Because all-empty charts never touch the thresholds, I set them to 0 when there are no busy chunks. The index (int)(Count * 0.67f) stays below Count for any positive Count, so the lookups are in range.

A chart with notes everywhere, where no chunk is empty, gets the same thresholds it gets today. In that case the busy list and the sorted copy are identical, apart from the first three fixes changing which notes land where. The lengths 1, 2 and 8 and the BPM > 100f split also stay exactly as they are.

Two leftovers in the scan go away: distancePerTrack and subIndex. Each is only written, never read, and removing them makes the loop easier to check. The final currentBeatTimeL = songPlayer.BeatTimeL assignment stays, because Update starts counting beats from it.

The same chunk lookup is written out twice, once in Update and once in GetNextBgMovie, each with its own inline fallback to 8. I put that lookup in one place next to the analysis, so the table and the way it is read are defined together. Both callers keep their current meaning: Update asks about beatCount, and GetNextBgMovie about the next beat. The comment in GetNextBgMovie about the fallback moves onto the shared helper, and the misleading comments in Start are rewritten to match the new behaviour.

Nothing that other code uses changes. AnalyseBmsAddNote keeps its signature. bpmChangerList, colors, bgMoviePlayers, Pause and Resume are untouched. I only add comments on the fields, saying that note times may come in any order and that the length table may be empty.

A test should pin down four things. A controller given only the 0L note time must finish Start without throwing and report 8 for every beat. A hold end placed before a later head must count that head in its own chunk. A changer at 40,000,000 must first take effect for the chunk starting there. And the seven-empty, three-busy example must yield lengths 1, 2, 2 and seven 8s at a BPM above 100.

@@ -12,6 +12,10 @@
 	public UIG_SongPlayer songPlayer;
 
 	int bgMovieIndex;
+	/// <summary>
+	/// Movie length in beats per chunk of SubBeatNumber beats, built in Start. May be empty when
+	/// the chart has fewer than two note times; lookups past its end use 8.
+	/// </summary>
 	int[] bgMovieLengthBySub;
 	int randomColorIndex;
 
@@ -66,7 +70,14 @@
 	long currentBeatTimeL;
 	int playedBeatCountbyMovie;
 
+	/// <summary>
+	/// Note and hold end times in any order; Start sorts them before the density analysis.
+	/// </summary>
 	List<long> noteTimes = new List<long> ();
+	/// <summary>
+	/// Tempo changes in time order. Index 0 is not consulted; before the first later change the
+	/// song BPM applies.
+	/// </summary>
 	internal List<BPMChanger> bpmChangerList;
 
 	void Start () {
@@ -93,60 +104,56 @@
 			}
 		}
 
-		// Splits the chart into chunks of SubBeatNumber beats and counts the notes in each. This
-		// needs at least two note times, otherwise list stays empty and the threshold lookup
-		// throws.
+		// Splits the chart into chunks of SubBeatNumber beats and counts the notes in each. Note
+		// times are sorted first: hold ends are added after their heads and can lie past later
+		// notes, which would otherwise stall the scan and lump those notes into a later chunk.
+		noteTimes.Sort ();
+
 		int noteIndex = 1;
-		int subIndex = 0;
-		long nextLength = 0L;
 		long totalTime = 0L;
 		var list = new List<float> ();
 		while (noteIndex < noteTimes.Count) {
-			var selectedBpm = songPlayer.BPM;
-
-			// Uses the first changer after index 0 whose InsertTime lies past totalTime; if there
-			// is none, the song BPM.
-			for (int changerIndex = 0; changerIndex < bpmChangerList.Count; changerIndex++) {
-				if (changerIndex > 0) {
-					if (totalTime < bpmChangerList [changerIndex].InsertTime) {
-						selectedBpm = bpmChangerList [changerIndex].Bpm;
-						break;
-					}
-				}
-			}
-
-			// Ticks per beat, e.g. 6e8 / 120 = 5,000,000; with SubBeatNumber 4 a chunk spans
-			// 20,000,000.
-			currentBeatTimeL = (long)(6e+8f / selectedBpm);
-			nextLength = currentBeatTimeL * songPlayer.SubBeatNumber;
+			// Ticks per beat at the start of the chunk, e.g. 6e8 / 120 = 5,000,000; with
+			// SubBeatNumber 4 a chunk spans 20,000,000.
+			currentBeatTimeL = GetBeatTimeAt (totalTime);
+			long nextLength = currentBeatTimeL * songPlayer.SubBeatNumber;
+
+			// A non-positive length would never reach the remaining notes; leave them to the
+			// fallback length instead of looping forever.
+			if (nextLength <= 0L) {
+				break;
+			}
+
 			totalTime += nextLength;
 
 			int noteCount = 0;
-			long distancePerTrack = 0L;
 			while (noteIndex < noteTimes.Count && noteTimes [noteIndex] < totalTime) {
 				noteCount++;
-				distancePerTrack += noteTimes [noteIndex] - noteTimes [noteIndex - 1];
 				noteIndex++;
 			}
 
-			// Empty chunks count as -1, so they sort below every chunk that has notes.
-			list.Add (noteCount == 0 ? -1f : noteCount);
-			subIndex++;
+			list.Add (noteCount);
 		}
 
 		currentBeatTimeL = songPlayer.BeatTimeL;
 
-		var sortedCounts = new List<float> (list);
-		sortedCounts.Sort ();
-
-		// Roughly the 67th and 33rd percentiles, e.g. with 10 chunks, sortedCounts[6] and
-		// sortedCounts[3].
-		var highThreshold = sortedCounts [(int)(sortedCounts.Count * 0.67f)];
-		var lowThreshold = sortedCounts [(int)(sortedCounts.Count * 0.33f)];
-
+		// Thresholds come from the chunks that have notes only, roughly their 67th and 33rd
+		// percentiles, e.g. with 10 such chunks busyCounts[6] and busyCounts[3]. Long rests
+		// therefore do not pull the thresholds down.
+		var busyCounts = list.FindAll (count => count > 0f);
+		busyCounts.Sort ();
+
+		var highThreshold = busyCounts.Count > 0 ? busyCounts [(int)(busyCounts.Count * 0.67f)] : 0f;
+		var lowThreshold = busyCounts.Count > 0 ? busyCounts [(int)(busyCounts.Count * 0.33f)] : 0f;
+
+		// With fewer than two note times there are no chunks and the array stays empty, so every
+		// lookup falls back to 8.
 		bgMovieLengthBySub = new int[list.Count];
 		for (int index = 0; index < list.Count; index++) {
-			if (list [index] >= highThreshold) {
+			if (list [index] <= 0f) {
+				// Chunks without notes always keep the slowest movies.
+				bgMovieLengthBySub [index] = 8;
+			} else if (list [index] >= highThreshold) {
 				// Busier chunks switch movies after fewer beats. Length 8 also selects
 				// bgMove4Files.
 				bgMovieLengthBySub [index] = songPlayer.BPM > 100f ? 1 : 2;
@@ -189,8 +196,7 @@
 				changeMovieBeatCount = beatCount;
 				currentBeatTimeL = songPlayer.BeatTimeL;
 
-				var index = (int)(beatCount / songPlayer.SubBeatNumber);
-				bgMovieLength = index < bgMovieLengthBySub.Length ? bgMovieLengthBySub [index] : 8;
+				bgMovieLength = GetMovieLengthForBeat (beatCount);
 
 				playerRenderers [moviePlayerIndex].enabled = false;
 				moviePlayerIndex = (moviePlayerIndex + 1) % 2;
@@ -231,9 +237,7 @@
 		// Returns a file only when the current movie ends on the next beat. It also advances
 		// bgMovieIndex, never repeating the previous index.
 		if (playedBeatCountbyMovie + 1 >= bgMovieLength) {
-			var index = (int)(nextBeatCount / songPlayer.SubBeatNumber);
-			// Beats past the analysed chunks fall back to 8.
-			var length = index < bgMovieLengthBySub.Length ? bgMovieLengthBySub [index] : 8;
+			var length = GetMovieLengthForBeat (nextBeatCount);
 			var bgMoveFiles = length == 8 ? bgMove4Files : bgMove1Files;
 
 			bgMovieIndex = (bgMovieIndex + UnityEngine.Random.Range (1, bgMoveFiles.Length)) % bgMoveFiles.Length;
@@ -244,6 +248,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Movie length in beats for the chunk holding the given beat. Beats past the analysed chunks
+	/// fall back to 8.
+	/// </summary>
+	int GetMovieLengthForBeat (long beat) {
+		var index = (int)(beat / songPlayer.SubBeatNumber);
+		return index < bgMovieLengthBySub.Length ? bgMovieLengthBySub [index] : 8;
+	}
+
+	/// <summary>
+	/// Ticks per beat in effect at the given chart time: the tempo of the last changer after
+	/// index 0 whose InsertTime is not past it, or the song BPM before the first such change.
+	/// Changers with a non-positive Bpm are ignored.
+	/// </summary>
+	long GetBeatTimeAt (long time) {
+		var bpm = songPlayer.BPM;
+
+		for (int changerIndex = 1; changerIndex < bpmChangerList.Count; changerIndex++) {
+			if (bpmChangerList [changerIndex].InsertTime > time) {
+				break;
+			}
+
+			if (bpmChangerList [changerIndex].Bpm > 0f) {
+				bpm = bpmChangerList [changerIndex].Bpm;
+			}
+		}
+
+		return (long)(6e+8f / bpm);
+	}
+
+	/// <summary>
+	/// Records a note or hold end time for the density analysis in Start. Any order is accepted.
+	/// </summary>
 	internal void AnalyseBmsAddNote (long insertTime) {
 		noteTimes.Add (insertTime);
 	}
